The eye toggle does not show what it claims. Tapping it flips the hide flag and the image path, but the icon on screen keeps showing the old eye, so users see an open eye while their input is being hidden, or the reverse. A theme change also always repaints the button in its normal colors, even when it is selected. The icon should always match the hide flag after a toggle, and a theme change should repaint the button in its current selected state. Toggling should rely on the hide flag, not on comparing path strings.

The control keeps two pieces of state that should agree: the public `hide` flag and the URL held by `iconVisual`. It also has a selected or normal colour state that `OnChangeSelected` applies. The comment in `OnChangeSelected` already says how the visual reaches the screen. Assigning a fresh `OutputVisualMap` to `icon.Image` is what makes a change to `iconVisual` visible. Changing a property on the `ImageVisual` alone only changes the description object, not what the `ImageView` renders.

`OnSelected` breaks that rule. It compares `iconVisual.URL` with the open-eye path, sets the URL to the other image and flips `hide`, and then stops. It never reassigns `icon.Image`, so the view keeps the map it was given earlier. Take a freshly built button: `hide` is 1, the URL is the open-eye path, and the view shows an open eye. After one call to `OnSelected`, `hide` is 0 and `iconVisual.URL` is the close-eye path, but the screen still shows the open eye. The icon only catches up later if something happens to call `OnChangeSelected`, because that method rebuilds the map as a side effect of recolouring. For a control whose whole job is to show whether a password is masked, that mismatch is the main bug.

The second problem is in the theme handler. The constructor subscribes `ThemeManager.ThemeChanged` with a lambda that always calls `OnChangeSelected(false)`. The header comment states this openly, but it is still wrong. If the button is in its selected state when the theme changes, it drops back to `IconColors.Normal` and `BackgroundColors.Normal` even though nothing deselected it. The control never records which state it is in, so the handler has nothing better to pass. I want to remember the last value given to `OnChangeSelected` in a private `isSelected` field and have the theme handler pass that value back in. A theme change then repaints the same state with whatever the palettes give for it.

The third, smaller weakness is how `OnSelected` decides which way to toggle. It rebuilds the open-eye path with `Path.Combine(TextResources.Resources.GetPath() + "/images/open_eye.svg")` and compares strings. That works only as long as every place builds the string in exactly the same way. Meanwhile the public `hide` flag, which is what the rest of the settings screen probably reads, is never consulted. Two sources of truth that can drift apart is the root of the problem here. I'll make `hide` the single source: toggling flips `hide` between 1 and 0, and the URL is derived from it.

To avoid writing the path out three times, I'm adding a private static `GetIconPath(bool open)`. It returns the same concatenated string as before, with the same `Path.Combine` call over `GetPath()` plus `"/images/open_eye.svg"` or `"/images/close_eye.svg"`. The resulting URLs are character for character what the constructor and `OnSelected` produce today, so resource lookup does not change. I thought about switching to a multi-argument `Path.Combine` with separate segments. That could change separators or doubled slashes in the final string, though, and the task is not about path handling, so I keep the existing concatenation. The constructor then uses `GetIconPath(hide == 1)`. Since `hide` starts at 1, that is still the open-eye image.

I'm also adding a private `RefreshIcon()` that performs the `icon.Image = iconVisual.OutputVisualMap` assignment. It carries the explanatory comment that currently sits in `OnChangeSelected`. Both `OnChangeSelected` and `OnSelected` call it, so the "must reassign the map" rule lives in one place and a later edit to either method can't forget it again. With the assignment shared, `OnChangeSelected` collapses from a duplicated if/else into conditional expressions. For `true` it still sets `IconColors.Selected` and `BackgroundColors.Selected`; for `false` it sets the `Normal` values. It still recolours the icon before setting the background, and it now also stores `isSelected`.

The new `OnSelected` is short. It sets `hide = hide == 1 ? 0 : 1`, sets `iconVisual.URL = GetIconPath(hide == 1)`, and calls `RefreshIcon()`. For the fresh-button example above, one call now gives `hide` 0, the close-eye URL, and a close-eye image on screen. A second call gives `hide` 1, the open-eye URL and an open eye on screen. When the flag and the URL are in sync, which the constructor guarantees and which the old code maintained, the direction of each toggle is the same as before.

There is one case where the result differs from today. Outside code can write the public `hide` field directly. If a caller set `hide` to 0 while the open eye was showing, the old code would look at the URL, switch to the closed eye and leave `hide` at 0. The new code flips the flag to 1 and shows the open eye, so the icon agrees with the flag again. Any value other than 1 is treated like 0 and toggles to 1. That matches the old else branch, which also produced `hide = 1` for anything that was not the open-eye state. I consider that correction intended: `hide` is the state the rest of the program probably acts on, and the picture should follow it.

For the theme example, suppose the button is selected and the theme changes. Today the handler calls `OnChangeSelected(false)`, so the icon gets `IconColors.Normal` and the background gets `BackgroundColors.Normal`. With the change, the handler calls `OnChangeSelected(isSelected)` with `isSelected` true, so the icon keeps `IconColors.Selected`. The background stays on `BackgroundColors.Selected`, which is transparent anyway. If the button was never selected, `isSelected` starts as false, and the handler behaves exactly as before.

The comments need updating too. The file header says a theme change repaints the control as unselected, and that `OnSelected` swaps the icon file and sets the flag. Both descriptions become wrong or incomplete, so I'm rewriting the header to say the current state is kept across theme changes and the new image is pushed to the screen. The long comment inside `OnSelected` describes the URL comparison and its fallback branch. That comparison goes away, so the comment is replaced with one explaining that `hide` drives the URL. The doc comment on `hide` still holds: it is 1 with the open-eye URL and 0 after a toggle to the closed eye.

Nothing public changes shape. `hide` stays a public `int` with the same default, `OnChangeSelected` keeps its override signature, and `OnSelected` stays public with no parameters. The new members are all private. I'm not touching the palettes, the size and margin calls, or the `ThemeColor` construction.

A test should pin down three things. After constructing the button and calling `OnSelected` once, `hide` is 0 and the `icon.Image` map's URL is the close-eye path, not merely `iconVisual.URL`. After a second call, both are back to the open-eye values. After `OnChangeSelected(true)` followed by a theme change, the icon mix colour is still `IconColors.Selected`. A further case should set `hide` to 0 by hand and check that `OnSelected` ends with `hide` 1 and the open-eye image displayed.

@@ -1,9 +1,9 @@
 /*
  * Defines a small eye-icon toggle control that tracks whether input should be hidden. Colors come
- * from two fixed four-state palettes. OnChangeSelected repaints the icon and background for the
- * selected or normal state, and any theme change repaints it as unselected. OnSelected swaps the
- * icon file between the open-eye and closed-eye images and sets the public hide flag to match, 1
- * for open and 0 for closed.
+ * from two fixed four-state palettes. OnChangeSelected remembers the selected state and repaints the
+ * icon and background for it, and a theme change repaints the control in whatever state it is
+ * currently in. OnSelected flips the public hide flag, 1 for open and 0 for closed, swaps the icon
+ * between the open-eye and closed-eye images to match it, and pushes the new image to the screen.
  */
 using System.IO;
 using Tizen.NUI;
@@ -35,6 +35,11 @@
         private readonly ImageVisual iconVisual;
 
         /// <summary>
+        /// Last value passed to OnChangeSelected, so a theme change can repaint the same state.
+        /// </summary>
+        private bool isSelected = false;
+
+        /// <summary>
         /// 1 while the icon URL is the open-eye image, 0 after OnSelected switches it to the
         /// closed-eye image.
         /// </summary>
@@ -53,7 +58,7 @@
             iconVisual = new ImageVisual
             {
                 MixColor = IconColors.Normal,
-                URL = Path.Combine(TextResources.Resources.GetPath()+"/images/open_eye.svg"),
+                URL = GetIconPath(hide == 1),
                 FittingMode = FittingModeType.ShrinkToFit
             };
             icon = new ImageView()
@@ -65,44 +70,39 @@
             Add(icon);
 
             // Register theme change event.
-            ThemeManager.ThemeChanged += (s, e) => OnChangeSelected(false);
+            ThemeManager.ThemeChanged += (s, e) => OnChangeSelected(isSelected);
         }
 
         public override void OnChangeSelected(bool selected)
         {
-            if (selected)
-            {
-                // Reset color.
-                iconVisual.MixColor = IconColors.Selected;
-                // Assigning a fresh OutputVisualMap to icon.Image is what makes the new MixColor
-                // appear on screen.
-                icon.Image = iconVisual.OutputVisualMap;
+            isSelected = selected;
 
-                BackgroundColor = BackgroundColors.Selected;
-            }
-            else
-            {
-                // Reset color.
-                iconVisual.MixColor = IconColors.Normal;
-                icon.Image = iconVisual.OutputVisualMap;
+            // Reset color.
+            iconVisual.MixColor = selected ? IconColors.Selected : IconColors.Normal;
+            RefreshIcon();
 
-                BackgroundColor = BackgroundColors.Normal;
-            }
+            BackgroundColor = selected ? BackgroundColors.Selected : BackgroundColors.Normal;
         }
         public void OnSelected()
         {
-            // Compares against the same concatenated path the constructor assigns; Path.Combine
-            // with one argument returns it unchanged. Any URL other than open_eye.svg, including
-            // close_eye.svg, switches back to the open image and sets hide to 1.
-            if (iconVisual.URL == Path.Combine(TextResources.Resources.GetPath() + "/images/open_eye.svg")) {
-                iconVisual.URL = Path.Combine(TextResources.Resources.GetPath() + "/images/close_eye.svg");
-                hide = 0;
-            }
-            else
-            {
-                iconVisual.URL = Path.Combine(TextResources.Resources.GetPath() + "/images/open_eye.svg");
-                hide = 1;
-            }
+            // The hide flag is the single source of truth: 1 shows the open eye, any other value
+            // is treated as closed, so toggling flips it to the other value and rebuilds the URL.
+            hide = hide == 1 ? 0 : 1;
+            iconVisual.URL = GetIconPath(hide == 1);
+            RefreshIcon();
+        }
+
+        private void RefreshIcon()
+        {
+            // Assigning a fresh OutputVisualMap to icon.Image is what makes changes to iconVisual,
+            // such as a new MixColor or URL, appear on screen.
+            icon.Image = iconVisual.OutputVisualMap;
+        }
+
+        private static string GetIconPath(bool open)
+        {
+            // Path.Combine with one argument returns the concatenated path unchanged.
+            return Path.Combine(TextResources.Resources.GetPath() + (open ? "/images/open_eye.svg" : "/images/close_eye.svg"));
         }
     }
 }
